On the printed remisión, the customer's name, the customer's address and the remarks each get a single line, however long they are. A long name, address or remark runs past the right edge of the narrow paper and is lost, and a remark typed on several lines is printed over whatever comes after it. These three texts should continue on as many lines as they need within the paper width, and everything below them should move down to make room. Receipts whose texts already fit on one line should keep their present layout.

The receipt is drawn by hand with one shared coordinate, cordenaday. Each of the three texts follows the same pattern: cordenaday goes up by 15, then g.DrawString places the string at the point cordenadax, cordenaday. That overload takes only a point, so it has no idea how wide the paper is. It never wraps by itself, and anything beyond the right edge simply does not reach the paper.

The second half of the problem is the fixed step. DrawString does honour line breaks inside a string, so a remark typed on three lines really is drawn on three lines. cordenaday knows nothing of that. Take a remark whose first line is drawn at 700: the second lands roughly 15 units lower, and the next step after the remark also moves cordenaday to 715. What follows is therefore printed on top of the remark's second line, and the one after that on top of its third.

These three values deserve the care because they are free text from the database: NombreCliente, Direccion and Observaciones. Cutting them to a fixed number of characters would keep the layout tidy but lose exactly what the reader needs, such as the end of a delivery address or an instruction in the remarks. Splitting on a character count would keep the content but guess badly, because letters in a proportional font differ a lot in width. Drawing inside a rectangle lets GDI+ break the text by its real measured width.

Wrapping alone is not enough, since the coordinate must also learn how many lines came out. I want one small private method that measures the text, draws it in the same area with the same StringFormat, and returns the y of the last printed line. The caller assigns that to cordenaday and the usual step of 15 carries on from there. I use the MeasureString overload that reports the number of lines filled instead of the measured height. The height probably includes some padding, so even a single line might come out slightly over 15 and nudge every ordinary receipt downwards. With a line count, one line returns y unchanged.

The width is the paper width minus x on both sides. On paper 275 wide with x at 5, that is 265 units. A name that fits and is drawn at 200 leaves cordenaday at 200 today, and still does afterwards. An address needing two lines, drawn at 260, leaves cordenaday at 260 today with its tail off the paper; under the new lines it prints both lines and leaves 275, so the next step of 15 reaches 290. The three-line remark at 700 returns 730, and the following step gives 745 instead of 715.

There is one narrow band where a result shifts: a text that ends within the last few units before the paper edge fits today and will now wrap, because I keep a right gap equal to the left one. I accept that, since many receipt printers probably cannot print right up to the edge anyway. Continuation lines start at x, under the label and not under the value, which keeps as much width as possible for the text.

A single word wider than the area has no space to break at. GDI+ should split it between characters, but that is worth confirming on paper. Longer texts also use more of the page, so a very long remark on a receipt with many rows still has to be checked against the page height. The summary on pd_PrintPage says the coordinate grows by 15 for each normal line, so it needs a sentence about wrapped texts.

A check should print to a preview controller and cover a short name, an address of two lines, and a remark with typed line breaks. It should pin that the short case keeps its positions, that no word is missing from the long ones, and that whatever follows the remark starts below its last line.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Draws the whole receipt on a single page. cordenaday starts at 0 and grows by 15 for
-        /// each normal line and by 20 inside the company block, so the order of the DrawString
-        /// calls is the order on paper.
+        /// each normal line and by 20 inside the company block, so the order of the drawing calls
+        /// is the order on paper. The customer's name and address and the remarks may wrap; they
+        /// take 15 more for each extra line they fill.
         /// </summary>
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -233,7 +234,7 @@
 
                     //Paso 9
                     cordenaday += 15;
-                    g.DrawString("CLIENTE:    " + dtEncabezado.Rows[0]["NombreCliente"].ToString(), fuente9, SolidBrushcolor, cordenadax, cordenaday);
+                    cordenaday = dibujarTextoAjustado("CLIENTE:    " + dtEncabezado.Rows[0]["NombreCliente"].ToString(), fuente9, SolidBrushcolor, cordenadax, cordenaday);
 
 
 
@@ -260,7 +261,7 @@
                         //Paso 12
                         linea = "DIRECCION:  " + dtEncabezado.Rows[0]["Direccion"].ToString();
                         cordenaday += 15;
-                        g.DrawString(linea, fuente9, SolidBrushcolor, cordenadax, cordenaday);
+                        cordenaday = dibujarTextoAjustado(linea, fuente9, SolidBrushcolor, cordenadax, cordenaday);
                     }
                 }
 
@@ -482,7 +483,9 @@
 
                  //Paso 20
                  cordenaday += 15;                 
-                 g.DrawString(dtEncabezado.Rows[0]["Observaciones"].ToString(), fuente9, SolidBrushcolor, cordenadax, cordenaday);
+                 // The remarks can be long or contain line breaks, so what follows must start
+                 // below their last printed line.
+                 cordenaday = dibujarTextoAjustado(dtEncabezado.Rows[0]["Observaciones"].ToString(), fuente9, SolidBrushcolor, cordenadax, cordenaday);
 
                 //Paso 21
                  cordenaday += 15;
@@ -537,6 +540,31 @@
                 frmError.ShowDialog();
                 frmError.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Draws a text at (x, y), wrapping it within the paper width, and returns the y of its
+        /// last printed line. A text that fits on one line returns y unchanged, so the caller
+        /// keeps adding its usual 15 before the next line.
+        /// </summary>
+        private float dibujarTextoAjustado(string texto, Font fuente, Brush brocha, float x, float y)
+        {
+            // The right gap equals the left one. On paper 275 wide and with x = 5, the text gets
+            // 265 units.
+            float ancho = pd.DefaultPageSettings.PaperSize.Width - 2 * x;
+            SizeF area = new SizeF(ancho, largopapel);
+            int caracteres, lineas;
+
+            using (StringFormat formatoTexto = new StringFormat())
+            {
+                // Measured and drawn with the same area and format, so the line count matches
+                // what is printed.
+                g.MeasureString(texto, fuente, area, formatoTexto, out caracteres, out lineas);
+                g.DrawString(texto, fuente, brocha, new RectangleF(new PointF(x, y), area), formatoTexto);
+            }
+
+            return y + (lineas - 1) * 15;
         }
 
 
